In debug mode the platform metadata can be swapped for a bundle from the writable path after startup. If the global config events fire while that bundle is still loading, the verify server and push URLs are picked with the old platform, channel and test-server settings and never corrected. Once the replacement metadata is in place, both URLs should match it.

When debug mode is on, Init starts DelayInit and carries on at once. Until the coroutine finishes, curMetaData_ still holds the Resources metadata. The two config handlers, InitVerifyServer and InitPushUrl, build their lookup key from GetChannelType, IsVelneViaPlatform, IsGarvofenPlatform and curMetaData_.isTestServer, all of which read curMetaData_. Each handler runs once per event and stores a string in verifyServer_ or pushUrl_. When the bundle loads, DelayInit replaces curMetaData_ and refreshes curSlbHost_ and DEVELOP_MODE. Nothing refreshes the two URLs. A config event that lands during the load therefore leaves URLs keyed from metadata the game no longer uses. The SLB host that clients connect to does follow the bundle, so the verify server and push URL can end up pointing somewhere other than the host.

Here is an example. The built-in metadata is VelneVia on gamebase and the debug bundle is VelneVia on velnevia_au with isTestServer set. If the config arrives mid-load, the code today reads "verify_server_android_gb" and "push_url_gb" and keeps them. After the fix, those values are first taken the same way. Then, when the bundle is applied, they are read again as "verify_server_android_au" and "push_url_test", which is what a config arriving after the load would have produced.

I want each handler to remember the last JsonValue it received. DelayInit, in its success branch and after the new metadata and host are in place, runs the handlers again with any payload it holds. I could instead hold off handling the events until the coroutine ends, or subscribe only after it. Holding off would leave GetVerifyServer returning null for longer than it does today. Subscribing late could miss an event that fires in between. Running the handlers again reuses their key logic exactly, so the two paths cannot drift apart, and callers see the same values they see today until the bundle lands.

Some cases to check. If no event has arrived yet, the stored payloads are null, DelayInit skips the re-read, and the later event reads the new metadata directly. On a load error the branch is skipped and the URLs stay as read, which is correct because curMetaData_ did not change. If an event fires more than once, only the latest payload is kept, which matches what the stored string already reflects. Outside debug mode DelayInit never runs, so keeping the payloads has no other effect. The DelayInit summary needs to say that the URLs are re-read too. The Init comment about getters seeing the Resources metadata until the coroutine ends stays true.

A test should create the component on a "Main" object with a debug bundle in the writable path whose channel differs from the built-in one. It should raise global_config_init_event and global_config_init_push_event before the load completes, and after the coroutine ends check that GetVerifyServer and GetPushUrl return the values under the bundle's keys. A second case should raise the events only after the load and expect the same values.

@@ -71,9 +71,17 @@
 	
 	
 	/// <summary>
+	/// Latest payloads of the two global config events, kept so DelayInit can read the verify
+	/// and push URLs again once a debug bundle replaces the metadata their keys were built from.
+	/// </summary>
+	private JsonValue verifyConfig_;
+	private JsonValue pushConfig_;
+	
+	/// <summary>
 	/// Coroutine started by Init only in debug mode. It loads the bundle from a file URL; on
 	/// success its main asset is instantiated, replaces curMetaData_, and the host and develop-mode
-	/// flag are re-read from it. On a load error the metadata set in Init stays in place.
+	/// flag are re-read from it, as are the verify and push URLs if their config events already
+	/// fired. On a load error the metadata set in Init stays in place.
 	/// </summary>
 	IEnumerator DelayInit(){
 		WWW www = new WWW("file://" + HTUtility.GetWritablePath(METADATA_CUSTOM_PATH));
@@ -85,6 +93,15 @@
 			curSlbHost_ = curMetaData_.GetSlbProp();
 			curMetaData_.isDebugMode = true;
 			SystemConstant.DEVELOP_MODE = curMetaData_.isDebugMode;
+			// Config events that arrived while the bundle was loading were keyed from the
+			// Resources metadata; read them again under the bundle's platform, channel and
+			// test-server flag.
+			if(verifyConfig_ != null){
+				InitVerifyServer(verifyConfig_);
+			}
+			if(pushConfig_ != null){
+				InitPushUrl(pushConfig_);
+			}
 		}
 		channelType = (int)GetChannelType();
 	}
@@ -129,6 +146,7 @@
 	private void InitVerifyServer(JsonValue json){
 		// Example: VelneVia platform on channel velnevia_au gives "_au", then "_android_au", so
 		// the key read is "verify_server_android_au".
+		verifyConfig_ = json;
 		string suffixName = "_tw";
 		if(IsVelneViaPlatform()){
 			if(GetChannelType() == ChannelType.gamebase){
@@ -406,6 +424,7 @@
     private void InitPushUrl(JsonValue json){
 		// Example: VelneVia on gamebase reads "push_url_gb", but with isTestServer set the key
 		// becomes "push_url_test" whatever the platform.
+		pushConfig_ = json;
 		string suffixName = "_tw";
 		if(IsVelneViaPlatform()){
 			if(GetChannelType() == ChannelType.gamebase){
